The core status page throws its panel away and builds a new one on every refresh, even when nothing it shows has changed. A keyboard user on "Try again" or "Open log" loses focus, the screen reader loses its place, and the progress bar's animation restarts. A rebuild during a retry also brings back an enabled retry button, so a second retry can start while the first is still running. The page should only rebuild when its content really changes. When it does rebuild, focus should move to the matching new button, and retry should stay blocked until the running one finishes.

Today `Update` always does the full job. It reads `_model.Core` into `Phase` and asks `ErrorText.Of` for a header and text. It creates a fresh `StackPanel` with either the caution icon or an indeterminate `ProgressBar`. In a failed phase it creates new `TryAgainButton` and `LogButton` instances, and it finishes by assigning `Content = panel`. The main window keeps one page and calls `_corePage.Update()` on it. Nothing in the page compares the new state with the old, so every call replaces every control, even when the phase and wording are the same.

That has three visible effects. Any button that held keyboard focus is detached, so focus falls out of the page. The panel's automation name is set again on a brand-new element, so assistive technology probably treats it as new content. And an indeterminate progress bar starts its animation over.

The fourth effect is a real hole in the retry guard. `TryAgainAsync` disables `TryAgainButton` so that "a second press can't start another retry while this one runs". Its comment then relies on "the next Update builds a new button anyway". If `Update` runs while the retry is awaiting and the phase is still `Failed` or `Mismatched`, the rebuilt button is enabled. The user can press it and start a second `_model.TryAgainAsync()` on top of the first. That can happen because the error text changed, or because the caller refreshes for unrelated reasons.

I want `Update` to decide first whether a rebuild is needed at all. Everything the panel shows derives from a few inputs, so I compute them up front: the phase, `header`, `text`, whether the page is in a failed phase, the log path, whether the log button should show, and `ReducedMotion.IsOn` (the latter decides `IsIndeterminate`). I record what the current content was built from in private fields. When a later call produces the same values, `Update` returns before touching anything.

I compare the derived strings from `ErrorText.Of` rather than `CoreError` itself. I don't know how that type compares, and the strings are what the user actually sees. For the log I store the path only when the button is shown, so both a path change and the file appearing or disappearing count as differences. Keeping reduced motion in the comparison preserves today's behaviour, where a rebuild picks up the current setting.

I also keep the property `Phase` meaning "the phase the current content was built for". On the early-return path it already equals the model's phase, because the comparison requires it. The test that waits for `CoreStatePage { Phase: CorePhase.Failed }` therefore sees the same thing as today.

`LogFile()` stays where it was in spirit. It is read on every `Update` in a failed phase, including `Mismatched`, which today also calls it and then ignores it. The difference is that the read now happens before the decision to rebuild. A log file that appears while the page is unchanged still produces a rebuild on the next call and brings in the button, which is what the `LogFile` comment promises. `File.Exists` accepts a null path and returns false, so outside failed phases the check costs nothing.

An alternative would be to build the panel once and mutate text blocks and buttons in place. That splits the one builder into a builder plus an updater, which drift apart: the icon-or-bar switch, the optional header and the optional log button all change the panel's shape. Skipping identical rebuilds keeps the single builder and fixes the common case. For the rebuilds that remain, I carry focus across.

Before building, I note whether `TryAgainButton` or `LogButton` has `IsKeyboardFocusWithin`. After `Content` is set, I pick the counterpart in the new panel. The log button goes first, falling back to the retry button when the log button has vanished. I focus it through `Dispatcher.UIThread.Post`, because a control that has just been attached and not yet laid out can refuse focus. That needs `using Avalonia.Threading`. If neither old button had focus, or the new phase has no buttons, I do nothing, which matches today.

The retry guard becomes state on the page instead of state on one button. A private `_retrying` flag is set when a retry starts, and `TryAgainAsync` returns early if a retry is already running. Every retry button `Update` builds gets `IsEnabled = !_retrying`. The flag is cleared in a `finally` so an exception from the model still propagates exactly as before.

The `finally` must also re-enable the current button. Under the new rule, a retry that ends in the very same failure text causes no rebuild, so the disabled button would otherwise stay disabled for good. That makes the old "not re-enabled here" comment false, so I rewrite it, along with the file header's "rebuilds the whole panel each time" and the `LogFile` remark about rebuilds.

Two examples. The phase is `Failed`, no log file exists, and `Update` runs twice with identical error text while the user has tabbed to "Try again". Today the second call builds a new panel and focus is lost. With the change, the second call finds the same phase, header, text, a null log and the same motion setting, and returns, so focus stays put. In the second example, the user presses retry and the model reports a different `CoreError` text while still `Failed`. Today the rebuilt button is enabled and pressable again. With the change the rebuilt button is disabled because `_retrying` is true, and it becomes enabled when the retry task completes. The rebuilt button also receives focus, because the old one had it.

Tests should pin down several things. Repeated `Update` calls with unchanged model state keep the same `Content` instance and the same `TryAgainButton` instance. A change in error text or phase produces a new instance. Creating the log file between two `Update` calls in `Failed` brings a `LogButton`, and deleting it removes the button. An `Update` during a pending retry yields a disabled `TryAgainButton`, and finishing that retry enables it. A second invocation while the first is pending calls the model only once.

@@ -1,8 +1,10 @@
 /*
  * Shows why the core isn't running: a progress bar while it is on its way, and a caution icon with
  * a retry button once it has failed or mismatched. Update reads the model's Core phase and
- * CoreError and rebuilds the whole panel each time, replacing Content and the two button
- * properties. The constructor runs it once, and later refreshes come from whoever calls Update.
+ * CoreError and rebuilds the panel, replacing Content and the two button properties, but only
+ * when what it would show differs from what is already up; otherwise it leaves the panel, its
+ * focus and its running progress bar alone. A rebuild hands keyboard focus on to the matching new
+ * button. The constructor runs it once, and later refreshes come from whoever calls Update.
  * LogFile and ShowLog are static delegates, so the log's path and how it is opened can be swapped
  * without changing the page.
  */
@@ -19,12 +21,23 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace BrivaTia.Views;
 
 /// <summary>The face while the core isn't running.</summary>
 public sealed class CoreStatePage : ContentControl {
     readonly MainViewModel _model;
+
+    // What the current content was built from; Update compares against these and keeps the
+    // panel when nothing it shows would change.
+    bool _built;
+    string? _builtHeader;
+    string? _builtText;
+    string? _builtLog;
+    bool _builtReducedMotion;
+    // True while a retry started from this page runs, so a button rebuilt meanwhile stays disabled.
+    bool _retrying;
 
     public CoreStatePage(MainViewModel model) {
         _model = model;
@@ -40,15 +53,31 @@
     public Button? LogButton { get; private set; }
 
     /// <summary>
-    /// Read again on every Update, so the path is checked each time the panel is rebuilt.
+    /// Read again on every Update in a failed phase, so a log that appears later brings its button
+    /// in with the next rebuild.
     /// </summary>
     public static Func<string> LogFile { get; set; } = () => LinuxHost.BeamPaths.CoreLog;
 
     public static Func<TopLevel?, string, Task> ShowLog { get; set; } = FileManager.ShowItemAsync;
 
     public void Update() {
-        Phase = _model.Core;
-        var (header, text) = ErrorText.Of(Phase, _model.CoreError);
+        var phase = _model.Core;
+        var (header, text) = ErrorText.Of(phase, _model.CoreError);
+        var failed = phase is CorePhase.Mismatched or CorePhase.Failed;
+        // Read in both failed phases, as before; only Failed ever shows the button.
+        var log = failed ? LogFile() : null;
+        var showLog = phase == CorePhase.Failed && File.Exists(log);
+        var reducedMotion = ReducedMotion.IsOn;
+        // Nothing the panel shows would change: keep it, so focus, the screen reader's place and
+        // the progress bar's animation survive calls made for unrelated reasons.
+        if (_built && phase == Phase && header == _builtHeader && text == _builtText
+            && (showLog ? log : null) == _builtLog && reducedMotion == _builtReducedMotion)
+            return;
+
+        // Remember which button held focus so its counterpart in the new panel can take it.
+        var retryHadFocus = TryAgainButton?.IsKeyboardFocusWithin == true;
+        var logHadFocus = LogButton?.IsKeyboardFocusWithin == true;
+        Phase = phase;
         var panel = new StackPanel {
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
@@ -97,22 +126,22 @@
         Palette.Brush(subtitle, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
         panel.Children.Add(subtitle);
 
-        var failed = Phase is CorePhase.Mismatched or CorePhase.Failed;
         if (failed) {
             // Prominent exactly when there's no other way forward.
-            TryAgainButton = Ui.Button(
+            var retry = Ui.Button(
                 Strings.Get("transfer.retry"),
                 () => TryAgainAsync(),
                 primary: true);
+            // A rebuild during a retry must not hand back a button that starts a second one.
+            retry.IsEnabled = !_retrying;
+            TryAgainButton = retry;
 
-            // Only when the log file is there.
-            var log = LogFile();
             // Mismatched never gets a log button; Failed gets one only when the log file exists at
-            // that moment.
-            if (Phase == CorePhase.Failed && File.Exists(log))
+            // the moment of this Update.
+            if (showLog)
                 LogButton = Ui.Button(
                     Strings.Get("core.openLog"),
-                    () => _ = ShowLog(TopLevel.GetTopLevel(this), log),
+                    () => _ = ShowLog(TopLevel.GetTopLevel(this), log!),
                     "\uF42F");
 
             var buttons = Ui.Buttons(TryAgainButton, LogButton);
@@ -124,13 +153,38 @@
         Avalonia.Automation.AutomationProperties.SetName(panel,
             header == null ? text : header + ". " + text);
         Content = panel;
+
+        _built = true;
+        _builtHeader = header;
+        _builtText = text;
+        _builtLog = showLog ? log : null;
+        _builtReducedMotion = reducedMotion;
+
+        // The old buttons left with the old panel; give focus to what replaces them. Posted, because
+        // the new controls are not laid out yet and a freshly attached button can refuse focus.
+        var target = logHadFocus ? LogButton ?? TryAgainButton
+            : retryHadFocus ? TryAgainButton
+            : null;
+        if (target is not null)
+            Dispatcher.UIThread.Post(() => target.Focus());
     }
 
     async System.Threading.Tasks.Task TryAgainAsync() {
-        // Disabled so a second press can't start another retry while this one runs; it is not
-        // re-enabled here, and the next Update builds a new button anyway.
+        // Disabled so a second press can't start another retry while this one runs; _retrying
+        // keeps any button rebuilt meanwhile disabled too.
+        if (_retrying)
+            return;
+        _retrying = true;
         if (TryAgainButton is not null)
             TryAgainButton.IsEnabled = false;
-        await _model.TryAgainAsync();
+        try {
+            await _model.TryAgainAsync();
+        } finally {
+            _retrying = false;
+            // Update no longer rebuilds when nothing changed, so a retry that ends in the same
+            // failure would otherwise leave this button disabled for good.
+            if (TryAgainButton is not null)
+                TryAgainButton.IsEnabled = true;
+        }
     }
 }
